The red packet tips popup handles a broken layout badly. If its close button, name label or toggle cannot be found, the code fails on a bare null reference that does not say which part is absent, and a missing toggle leaves a popup that cannot be dismissed. Each missing part should be reported with its path and its effect. A popup without its button or label should close itself and report the names it drops. One without its toggle should still work, leaving the saved tips setting alone. Null or empty names should be refused with a warning.

The popup depends on three parts of its layout: a button at "anchor/btn_close", a label at "anchor/name" and a toggle at "anchor/toggle". Init looks each of them up and trusts the result completely. The button is the worst case, because onClick is assigned directly on the return value of FindInChild, in the same expression. If that lookup gives null, the assignment throws, and the label and toggle lookups on the next two lines never happen. One missing part therefore leaves all three unset, and the exception names none of them.

The other two parts fail later and further from the cause. Init stores a null txtName or toggle without complaint. The label then fails when UpdateInfo assigns txtName.text, and the toggle fails when CloseTips reads toggle.value. Whoever reads the log sees a null reference in a method that is correct in itself and has to work back to the layout.

The toggle case is the one that hurts a player. CloseTips reads toggle.value before it decides whether to show the next name or close the view, so with no toggle every press on the close button throws at that line. Neither outcome is reached, and the popup stays up. The only thing lost is an optional preference, yet the effect is a window that cannot be dismissed.

So I want to separate what the popup cannot do without from what it can. Without a button the player cannot leave it, and without a label it has nothing to say; in both cases showing it is pointless. Without a toggle it still shows names and still closes, and the player merely loses the chance to turn tips off. The handling should follow that split rather than treat every gap alike.

In Init I do all three lookups first and then check each result through one small helper, ReportIfMissing, which logs an error with the path, the bundle url and the consequence. Doing the lookups first means that a layout with two gaps yields two messages in one go, instead of one failure hiding the next. The handler is attached only if the button exists. The paths become constants because later messages quote them too, and a message quoting a path that differs from the one searched would be worse than none.

I considered throwing a descriptive exception from Init instead. It would give a better text, but it would still abort the setup halfway and still punish the player for a missing toggle. Wrapping CloseTips in a try and catch is no better: it would hide unrelated faults, and it would have to guess which step had failed. Checking the specific part at the point of use keeps the recovery precise.

For the unusable popup, HandleAfterOpenView is the natural place to act, since by then Init has probably run and the view is open. If btnClose or txtName is null, it drops the waiting names, calls CloseView and returns before UpdateInfo. What still has to be checked is that the base class tolerates CloseView being called from inside this hook; the hook's name suggests that opening is complete, but I would confirm it in the running game.

Dropping the names there is deliberate. If they stayed in m_NameList, each further AddName would add to a list that nothing can display, since a broken layout does not mend itself during a session. DropNames logs the count and the names themselves before clearing, so the information ends up in the log and not nowhere. It says nothing when the list is null or empty.

UpdateInfo is public, so it also needs its own check, and here I choose differently. If it is called when there is no label, perhaps simply because the view has not been set up yet, a later open can still succeed. It therefore logs which name it could not show and how many stay queued, and returns without touching the list. Today the same call throws at the assignment to txtName.text.

Take a layout with no toggle, a queue of "A" and "B", and IsRedPacketTipsClose false. Under the present lines "A" appears, the close press throws at toggle.value, and "B" is never shown. Under the new lines Init logs an error naming "anchor/toggle", "A" appears, and the press logs a warning that IsRedPacketTipsClose stays False. The condition below then finds "B" still waiting and calls UpdateInfo. I leave the flag as it was rather than writing false, because a missing control is not a choice made by the player.

Names are the other input that can be wrong. AddName at present checks only the two conditions that silence tips, so a null or an empty string goes on to be queued. String concatenation treats null as empty, so the player would read the colour tag followed by the localized suffix, a sentence with nobody in it. With the new check, AddName(null) and AddName("") log a warning and return, and the view is not opened on their behalf. I put the check after the existing condition so that names refused while tips are off stay as silent as they are now. A name made only of spaces still passes, since judging what counts as a proper name is not this popup's business.

I use Debug.LogError for a broken layout and Debug.LogWarning for the lesser cases, because UnityEngine is already imported and no new dependency is needed. One assumption remains: FindInChild probably returns null for a missing path or component. If it throws instead, the message would have to come from there. The comments also need care: the header should mention the failure handling, and the note on the list should no longer suggest that a name leaves it only by being displayed.

A test should pin down four situations. With all parts present, "A" then "B" should show in order and each press should save the toggle's value, as it does today. With the toggle absent, the popup should still advance and close while the flag keeps its value, whichever value that is. With the button or the label absent, the view should close itself, the queue should end empty and the log should contain both the path and the dropped names. Finally, null and empty names should leave the queue untouched and produce one warning each.

@@ -4,6 +4,10 @@
  * it queues the name and opens the view, and HandleAfterOpenView shows the first queued name. Each
  * close press saves the toggle state on RedPacketMode, then shows the next name or closes the
  * view. Once that flag is set, later names are refused until other code clears it.
+ *
+ * Faults are logged, not thrown. A null or empty name is never queued. Without its close button or
+ * name label the popup drops the waiting names and closes itself; without its toggle it still works,
+ * but a close press leaves the flag on RedPacketMode as it was.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -46,25 +50,57 @@
 
         /// <summary>
         /// Names waiting to be shown, oldest first. The list is created on the first accepted
-        /// AddName, and UpdateInfo removes each name as it is displayed.
+        /// AddName, and UpdateInfo removes each name as it is displayed. DropNames empties it when
+        /// the popup turns out to be unusable.
         /// </summary>
         private List<string> m_NameList;
 
+        private const string ClosePath = "anchor/btn_close";
+        private const string NamePath = "anchor/name";
+        private const string TogglePath = "anchor/toggle";
+
+        private Button btnClose;
         private UILabel txtName;
         private UIToggle toggle;
         private float m_Time;
 
         protected override void Init()
         {
-            FindInChild<Button>("anchor/btn_close").onClick = (E) => { CloseTips(); };
-            txtName = FindInChild<UILabel>("anchor/name");
-            toggle = FindInChild<UIToggle>("anchor/toggle");
+            btnClose = FindInChild<Button>(ClosePath);
+            txtName = FindInChild<UILabel>(NamePath);
+            toggle = FindInChild<UIToggle>(TogglePath);
+
+            // All lookups come first, so that a layout with several gaps reports every one of them.
+            ReportIfMissing(btnClose, ClosePath, "the popup cannot be dismissed, so it will close itself");
+            ReportIfMissing(txtName, NamePath, "names cannot be shown, so the popup will close itself");
+            ReportIfMissing(toggle, TogglePath, "the player cannot turn tips off");
+
+            if (btnClose != null)
+            {
+                btnClose.onClick = (E) => { CloseTips(); };
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with the path of a layout part that was not found and what its absence means.
+        /// </summary>
+        private void ReportIfMissing(Component part, string path, string effect)
+        {
+            if (part == null)
+            {
+                Debug.LogError("RedTipsView: '" + path + "' not found in " + url + "; " + effect + ".");
+            }
         }
 
         public void AddName(string name)
         {
             // A name arriving while either condition holds is discarded, not queued for later.
             if (Singleton<GoodsControl>.Instance.isFirstUpdateGoodsInfo || Singleton<RedPacketMode>.Instance.IsRedPacketTipsClose) return;
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("RedTipsView: AddName was given a null or empty name; no tip is queued for it.");
+                return;
+            }
             if (m_NameList == null)
             {
                 m_NameList = new List<string>();
@@ -76,9 +112,18 @@
         public void CloseTips()
         {
             m_Time = Time.time;
-            // The toggle's checked state becomes the shared "tips closed" flag, which both stops
-            // this queue here and makes AddName reject later names.
-            Singleton<RedPacketMode>.Instance.IsRedPacketTipsClose = toggle.value;
+            if (toggle != null)
+            {
+                // The toggle's checked state becomes the shared "tips closed" flag, which both stops
+                // this queue here and makes AddName reject later names.
+                Singleton<RedPacketMode>.Instance.IsRedPacketTipsClose = toggle.value;
+            }
+            else
+            {
+                // A missing toggle is not a choice by the player: keep the flag and still move on.
+                Debug.LogWarning("RedTipsView: no toggle at '" + TogglePath + "' to read on close; IsRedPacketTipsClose stays "
+                    + Singleton<RedPacketMode>.Instance.IsRedPacketTipsClose + ".");
+            }
             if (!Singleton<RedPacketMode>.Instance.IsRedPacketTipsClose && m_NameList != null && m_NameList.Count > 0)
             {
                 UpdateInfo();
@@ -93,6 +138,13 @@
         {
             if (m_NameList != null && m_NameList.Count > 0)
             {
+                if (txtName == null)
+                {
+                    // The queue is left alone, as a later open may still be able to show it.
+                    Debug.LogError("RedTipsView: no label at '" + NamePath + "' to show '" + m_NameList[0] + "'; "
+                        + m_NameList.Count + " name(s) stay queued.");
+                    return;
+                }
                 // Takes the oldest name and wraps it as a colour tag, the name, then a localized
                 // suffix. With the queue ["A", "B"], "A" is shown and ["B"] remains for the next
                 // close press.
@@ -101,9 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue when the popup cannot show it, logging the names that are lost.
+        /// </summary>
+        private void DropNames()
+        {
+            if (m_NameList == null || m_NameList.Count == 0) return;
+            Debug.LogError("RedTipsView: popup is unusable, dropping " + m_NameList.Count + " name(s): "
+                + string.Join(", ", m_NameList.ToArray()));
+            m_NameList.Clear();
+        }
+
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Init has already reported which part is missing.
+            if (btnClose == null || txtName == null)
+            {
+                DropNames();
+                CloseView();
+                return;
+            }
             UpdateInfo();
         }
 
